Whether component names are translated to and from display names or the alternative names is decided only by one list-wide flag, which is also stored with the list. Code that needs both forms, such as a screen showing them side by side, has to flip that shared setting. Let callers choose the naming for a single translation, in both directions, with existing calls behaving as they do today.

Both translation methods, GetDisplayNameByComponentName and GetComponentNameByDisplayName, open with a test on _refFlag. Only when it is set do they try the map of alternative names, and otherwise they go straight on to the display names. The choice is therefore a property of the whole list, never of the question being asked. The comment on the field says it is saved after the components, so switching it briefly to get the other form means touching state that belongs to the stored list. It also changes the answers for anyone else using the same list until the flag is put back.

What I want is the same lookup with the choice passed in. I give each method an overload with a second bool argument, useRefNames, move the existing body there, and replace _refFlag with that argument in the condition. The one-argument methods then only call the overload with _refFlag. That keeps a single copy of the lookup order, so the two forms cannot drift apart. I prefer this to an optional parameter on the existing methods, because that would alter their signatures and could disturb an interface they probably implement, as well as code already compiled against them. Setting and restoring the flag inside a helper would be worse, since the shared state would still change during the call and an exception could leave it wrong.

Take a component "WATER" whose display name is "Water" and whose alternative name is "H2O". With _refFlag false, asking for the display name of "water" gives "Water" today, and "H2O" cannot be had without setting the flag. Afterwards, passing true gives "H2O" and passing false gives "Water", whatever the flag holds. In reverse, "H2O" gives null today with the flag false, provided it is nobody's display name; passing true gives "WATER".

Some behaviour I carry over deliberately. Asking for alternative names is a preference, not a strict filter: when the first map has no entry, the lookup goes on to the display names, just as it does now with the flag set. The forward direction still upper-cases its key, while the reverse direction matches exactly and still gives null on a miss, not the empty string retval starts as. The field comments need care too, because they present _refFlag as the sole switch, and the reverse method's comment points at "the method above", which would become ambiguous.

A test should set the flag each way and check that the two-argument calls ignore it and leave it unchanged, that the one-argument calls still follow it, and that a component with no alternative name falls back to its display name. The choice is offered on the list class itself, and the table tool already casts to that class. Whether an interface should carry it as well still has to be checked, and I leave that aside here.

@@ -102,13 +102,13 @@
         private Dictionary<string, string> _displayNameToEngineDirectory = new Dictionary<string, string>();
         /// <summary>
         /// Upper-cased engine name to Hysys name, consulted ahead of display names when _refFlag is
-        /// set; the next map holds the reverse.
+        /// set, unless the caller states the choice; the next map holds the reverse.
         /// </summary>
         private Dictionary<string, string> _hysysDirectory = new Dictionary<string, string>();
         private Dictionary<string, string> _hysysNameToEngineDirectory = new Dictionary<string, string>();
         /// <summary>
         /// Selects Hysys names over display names in the two name-translation methods; it is saved
-        /// after the components.
+        /// after the components. The overloads that take the choice as an argument ignore it.
         /// </summary>
         private bool _refFlag;
         /// <summary>
@@ -786,9 +786,18 @@
         /// </summary>
         public string GetDisplayNameByComponentName(string compName)
         {
+            return GetDisplayNameByComponentName(compName, _refFlag);
+        }
+
+        /// <summary>
+        /// Same lookup order, with useRefNames standing in for _refFlag for this call only. A
+        /// component without a reference name still falls back to its display name.
+        /// </summary>
+        public string GetDisplayNameByComponentName(string compName, bool useRefNames)
+        {
             string upperName = compName.ToUpperInvariant();
             string retval;
-            if (_refFlag && _hysysDirectory != null && _hysysDirectory.TryGetValue(upperName, out retval))
+            if (useRefNames && _hysysDirectory != null && _hysysDirectory.TryGetValue(upperName, out retval))
             {
                 return retval;
             }
@@ -805,14 +814,23 @@
         }
 
         /// <summary>
-        /// Reverse of the method above, but the key is matched exactly, without upper-casing.
+        /// Reverse of GetDisplayNameByComponentName, but the key is matched exactly, without
+        /// upper-casing. An unknown display name returns null.
+        /// </summary>
+        public string GetComponentNameByDisplayName(string DisplayName)
+        {
+            return GetComponentNameByDisplayName(DisplayName, _refFlag);
+        }
+
+        /// <summary>
+        /// Same lookup, with useRefNames standing in for _refFlag for this call only.
         /// TryGetValue sets retval to null on a miss, so an unknown display name returns null, not
         /// the empty string it started as.
         /// </summary>
-        public string GetComponentNameByDisplayName(string DisplayName)
+        public string GetComponentNameByDisplayName(string DisplayName, bool useRefNames)
         {
             string retval = string.Empty;
-            if (_refFlag && _hysysNameToEngineDirectory != null && _hysysNameToEngineDirectory.TryGetValue(DisplayName, out retval))
+            if (useRefNames && _hysysNameToEngineDirectory != null && _hysysNameToEngineDirectory.TryGetValue(DisplayName, out retval))
             {
                 return retval;
             }
